The fader moves on screen, but nothing else in the game can find out where it is set. The per-track step counters are private, so a mixer, a score screen or a check at the end of the countdown has no way to read a track's setting. Please expose each fader's current setting as a read-only fraction: 1 at the top and 0 at the bottom. Other components should be able to read it at any time, including after the countdown has frozen the fader. Key handling and movement must stay exactly as they are.

Right now the step counter is the only record of where a fader sits. Update loads the counter for the chosen track into posaction and steps it with the key pair. It then pulls the counter back to 0 when it reaches 1, and back to -160 when it reaches -161. Finally it writes the counter back into one of position1 to position5. All of these fields are private, and no method or property hands them out. Some scene code creates one component per track, sets whichTrack to i + 1 and gives it the shared countdown. That code can configure a fader but cannot read its setting. A mixer that cannot be read is not much use beyond animation, so the gap is real.

What I want is a read-only public property that turns the stored counter into a level between 0 and 1. The counter runs from 0 at the top to -160 at the bottom, and the limits are the equality tests against 1 and -161. So the mapping is 1 + counter / 160. A counter of 0 gives 1, -160 gives 0, and -80 gives 0.5. A fraction is easier for other scripts to use than the raw negative step count. They do not need to know that the range is 161 positions downwards from zero.

The property has to read the counter of the component's own track. Today the choice between position1 and position5 is spelled out twice in Update as five if blocks each, once to load and once to store. A third copy inside the property would make three places to keep in step. So I am pulling the selection into two small private helpers, one that reads the counter for a track and one that writes it. Update then makes one call where each chain stood, and the property uses the same read helper. I use a switch rather than more if blocks, because the choices are mutually exclusive and a switch states that directly.

I also considered returning 1 + posaction / 160 directly. After each Update while the countdown runs, posaction equals the stored counter for the track, so most of the time the answer would be the same. It differs if whichTrack is changed at runtime. Until the next Update, posaction still holds the previous track's value, while the stored counter belongs to the new track. Reading the stored counter is the honest answer, and the helper makes that cheap.

The helpers must not change what Update does for whichTrack values outside 1 to 5. The comment in the first key block says that for such a value no key is assigned and no counter is loaded or saved. The write helper therefore does nothing in its default case. The read helper returns posaction in its default case, so the load line becomes posaction = posaction, which is a no-op just as before. For the property, this means a fader with an odd whichTrack reports a level from posaction alone. That value still lives in a field and keeps its clamped state between frames. I am extending that comment to say so, since it would otherwise leave the reader guessing what the level means in that case.

Inside a frame the counter can briefly reach 1 or -161 before the range check pulls it back. The property reads only the stored counter. The store happens after the range check, so a reader will never see anything outside 0 to -160 for tracks 1 to 5, and the level stays within 0 and 1. Unity runs Update calls one after another on the main thread, so no other component can read in the middle of that sequence anyway.

Once the countdown reaches 0, Update skips its whole body and the counter is frozen. The property does not depend on the countdown at all, so it keeps returning the last setting. That is what an end-of-round check would want. Before the first Update the counters hold their default of 0, so the level reads 1. That is consistent with the range check, which treats 0 as the top of travel.

Here is an example. Suppose a track 2 fader whose counter has been stored at -40, and the player holds S for one frame. Today the counter is loaded as -40, decremented to -41, passes the range check unchanged, and is stored into position2. The body moves down by 1/60 of a unit. None of that can be observed from outside. With the new code the same steps happen through the helpers, and the property then reports 1 + (-41) / 160, which is 0.74375. Now suppose a track 1 fader at the top with Q held. The counter goes to 1, the range check pulls it back to 0 and cancels the upward vector, and the stored value stays 0. The level reads 1 before and after that frame.

Holding both keys still adds and subtracts one, so the counter is unchanged and the level is unchanged as well. Nothing about the key assignments, moveDirection, the Normalize call or the MovePosition step changes. The body moves exactly as it does today.

The division uses 160f so the result is a float even if the counter type ever becomes integral. The bound 160 appears here as a bare number, just as 1 and -161 do in the range check. I am keeping it local to the property and mentioning the range in the property's comment rather than reworking the range check. Reworking the check would be a separate change about configurable travel. The header comment gets one sentence about the readable level, so the file's own description stays complete.

Nothing in the scene setup has to change. It still sets whichTrack and countdown exactly as before, and it can now read the new property from the same fader reference whenever it needs the value. No stored format is involved, because the counters are not saved anywhere.

A play-mode test should create a fader with whichTrack 3 and a running countdown, then set the counter through the write path, most easily by simulating key frames. It should check that the level is 1 at the start, 0 after driving the counter to -160 and beyond, and 0.5 at -80. It should also check that the level stops changing once the countdown is at 0. Another case should set whichTrack to 6 and confirm that the level follows posaction and that no key input moves it. A last case should switch whichTrack between two tracks at runtime and confirm that the property reports the newly selected track's stored counter rather than the stale posaction.

@@ -2,7 +2,8 @@
  * Moves one mixer fader with a key pair while the countdown is still running. whichTrack (1 to 5)
  * picks both the keys and which of five private step counters is loaded into posaction. The
  * counter is stepped by the keys, held between 0 and -160, and stored back. The body moves one
- * fixed step per frame in the same direction as the counter.
+ * fixed step per frame in the same direction as the counter. The stored counter of the track can
+ * be read by other components as a level from 0 (bottom, -160) to 1 (top, 0).
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
 
 	
 	public CountdownTimer countdown;
+
+	// Current setting of this fader's track as a fraction: 1 with the counter at 0 (top), 0 with
+	// the counter at -160 (bottom). It reads the stored counter, so it can be used at any time,
+	// also after the countdown has frozen the fader.
+	public float Level {
+		get { return 1f + ReadCounter(whichTrack) / 160f; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -51,7 +59,7 @@
 							{
 								// Track 1 uses Q/A, 2 W/S, 3 E/D, 4 R/F and 5 T/G. For any other
 								// whichTrack no key is assigned here, and no counter is loaded or
-								// saved.
+								// saved; its level then follows posaction alone.
 								keyKodeUp = KeyCode.Q;
 								keyKodeDown = KeyCode.A;
 							}
@@ -80,30 +88,7 @@
 								keyKodeDown = KeyCode.G;
 							}
 
-							if (whichTrack == 1)
-							{
-								posaction = position1;
-							}
-								
-							if (whichTrack == 2)
-							{
-								posaction = position2;
-							}
-							
-							if (whichTrack == 3)
-							{
-								posaction = position3;
-							}
-							
-							if (whichTrack == 4)
-							{
-								posaction = position4;
-							}
-							
-							if (whichTrack == 5)
-							{
-								posaction = position5;
-							}
+							posaction = ReadCounter(whichTrack);
 
 
 					// Holding both keys adds +1 and then -1, so the counter is unchanged and
@@ -143,30 +128,7 @@
 							//s√• l√¶gges positionen p√• basis af hvilken track, der er p√•
 				
 							
-							if (whichTrack == 1)
-							{
-								position1 = posaction;
-							}
-							
-							if (whichTrack == 2)
-							{
-								position2 = posaction;
-							}
-							
-							if (whichTrack == 3)
-							{
-								position3 = posaction;
-							}
-							
-							if (whichTrack == 4)
-							{
-								position4 = posaction;
-							}
-							
-							if (whichTrack == 5)
-							{
-								position5 = posaction;
-							}
+							WriteCounter(whichTrack, posaction);
 
 
 							
@@ -181,4 +143,30 @@
 
 	}
 
+	// Returns the stored step counter of the given track. A track outside 1 to 5 has no stored
+	// counter, so the live posaction is returned and loading it changes nothing.
+	private float ReadCounter (int track) {
+		switch (track)
+		{
+			case 1: return position1;
+			case 2: return position2;
+			case 3: return position3;
+			case 4: return position4;
+			case 5: return position5;
+			default: return posaction;
+		}
+	}
+
+	// Stores the step counter of the given track. A track outside 1 to 5 is not stored.
+	private void WriteCounter (int track, float value) {
+		switch (track)
+		{
+			case 1: position1 = value; break;
+			case 2: position2 = value; break;
+			case 3: position3 = value; break;
+			case 4: position4 = value; break;
+			case 5: position5 = value; break;
+		}
+	}
+
 }
